A scan request that is being stopped can stay open forever. Once a stop is under way, incoming scan results no longer reach the caller, yet each one still extends the timeout, so a stop that never finishes never times out. Results that arrive after the scan has stopped can also still reach the callback. Dropped results should no longer keep the request alive, and a stop should get one fresh timeout period when it begins. No result should be delivered after the stopped notification, and a request executed again should start clean. Results during a normal scan must behave as today.

The scan request differs from a one-shot command because its packets are a stream. A BelmeRixEvtScanProgressResult may arrive many times, an internal stop notice may announce that the scan is winding down, and a BelmeRixEvtScanStoppedNotification moves the request to COMPLETED. All the present code remembers about this is one boolean, m_scanStopInProgress, which is raised by the internal stop notice and consulted when a progress result comes in.

The first problem is how that boolean interacts with the timer. When the flag is up, a progress result skips the callback, but handled is still set to true. The tail of ResponseReceived then treats handled as two things at once: it marks the response handled, and it restarts the timer while the state is InProgress. A result the caller never sees therefore buys the request another full timeout period.

That matters exactly when the timeout is needed. Suppose, purely as an illustration, a timeout of ten seconds and a device that announces a stop but goes on sending a result every second. Each swallowed result restarts the timer, so ten quiet seconds never pass. The request stays InProgress, the scan progress message raised in Execute stays up until someone disposes the request, and the caller has no signal that the stop went wrong.

The second problem is that the flag covers only one of the two ways a scan can end. The stopped notification calls UpdateStateTo and leaves the flag alone. If a scan stops without the internal notice first, the flag is still false, and a progress result already on its way finds nothing to hold it back, provided the request is still receiving packets. It goes to the callback after the request has reached COMPLETED. The program starts scans with a callback lambda, and code like that can reasonably expect results to end with the scan.

So I want the request to know which of three stages it is in: scanning, stopping or stopped. I keep m_scanStopInProgress with its present meaning, add m_scanStopped beside it, and derive a private IsScanning property that is true only when both are false. An enum would express the same thing, but the existing flag already carries one stage under the same lock, and one more flag is the smaller step. Setting either flag in any order can only move the request away from scanning, so a late stop notice cannot bring it back.

The central change is to stop using handled as the timer condition. A local extendTimeout starts out equal to what TryNotifyStatus returned, so status packets extend the timeout as they do now. For a progress result it takes the answer of TryForwardProgressResult, which is true only when the callback was called. The tail sets ResponseHandled from handled and restarts the timer from extendTimeout, still only while the state is InProgress.

The obvious shortcut is to leave handled false for a swallowed result, which would also leave the timer alone. I reject it because ResponseHandled would then stay false for a packet that does belong to this request. Whatever reads that property afterwards probably uses it to find packets nobody claimed, and leftover scan results should not start to look like strays. Swallowed results therefore remain handled.

Removing the extension has a side effect I have to compensate for. If the last forwarded result came nine seconds into my imaginary ten, a stop notice arriving now would leave the stop a single second, where previously the trailing results would have carried it. So the notice that ends the scanning stage restarts the timer once. The value is read from IsScanning just before the flag is raised, inside the same lock, so a second notice sees false and gains nothing. The notice itself still isn't marked handled.

Take the sequence progress, progress, internal stop notice, progress, stopped notification. Under the present lines the callback runs twice, the fourth packet is swallowed, and the timer is restarted by the first, second and fourth packets. Under the new lines the callback still runs twice and the fourth packet is still marked handled, but the restarts come from the first, second and third packets. If the fourth packet is followed by a hundred more like it and no stopped notification, the present code restarts a hundred more times and the new code not once.

Now take progress, stopped notification, progress, assuming the last packet still gets to this request. The present code calls the callback twice, the second time after COMPLETED, because m_scanStopInProgress was never raised. The new code calls it once: MarkScanStopped has put the request in its last stage, TryForwardProgressResult returns false, and the packet is only marked handled. Neither version restarts the timer for that last packet, since the state is no longer InProgress.

Order matters in the stopped branch. I set the stage before calling UpdateStateTo, because the state change may wake whoever is waiting for completion, and no result should slip through to the callback in between. One small window remains, as it does today: a result that has read the stage and left the lock may still be inside the callback when the stop arrives. Closing it would mean calling the caller's code under m_lock, which invites deadlock, so I keep reading the stage under the lock and calling back outside it.

The new flag also forces a decision about running Execute more than once on the same object. Today only the constructor clears m_scanStopInProgress, so a second run after an internal stop would drop every result. With m_scanStopped added, a second run after an ordinary stop would drop them too, which would be worse than now. A BeginScanRun helper clears both flags, and the constructor and Execute both call it. In Execute it runs before SendData, so no reply to the new command can meet the old stage. Whether the base class otherwise supports a second run still has to be checked.

The comments need attention as well. The opening comment says that any handled packet restarts the timer, which stops being true for this request, so it has to name the exception. The class summary should describe the stages, and the worked example above the tail should say which packets extend the timeout. Constructor signatures, the command sent and the progress text are not involved.

Tests should feed packets to a request over a stub channel with a short timeout. One should send the stop notice followed by a steady flow of results and expect the request to time out with no further callbacks. Another should send the notice late in the period and expect the stop to have a full period, with a second notice adding nothing. A third should deliver a result after the stopped notification and expect no callback but ResponseHandled set to true. The last should confirm that plain scanning still forwards every result and stays alive for as long as results keep coming.

@@ -5,7 +5,9 @@
  * timeout timer. Incoming packets reach ResponseReceived, which drops them after a timeout and
  * lets TryNotifyStatus consume status packets. The query requests also pass the matching response
  * event to the caller's callback, paired with the tag data. Any handled packet marks the response
- * handled and restarts the timer while the request is still InProgress. Every packet that is not
+ * handled and restarts the timer while the request is still InProgress. The scan request is the
+ * exception: results that arrive once its scan is stopping are handled but leave the timer alone,
+ * and the notice that begins the stop restarts it once. Every packet that is not
  * dropped ends with TrySignalCompletion, and requests that show a progress bar in Execute clear it
  * again in Dispose.
  */
@@ -610,15 +612,35 @@
 
     /// <summary>
     /// Runs a scan that passes a stream of progress results to the callback until a scan-stopped
-    /// notification moves the request to COMPLETED.
+    /// notification moves the request to COMPLETED. A run has three stages. While scanning, each
+    /// result goes to the callback and extends the timeout. While stopping, results are dropped,
+    /// and the stop gets a fresh timeout period that dropped results do not extend. Once stopped,
+    /// no further result reaches the callback.
     /// </summary>
     public class BelmeRixStartScanRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdStartScan, Ttag>
     {
         /// <summary>
-        /// Becomes true once a BelmeRixEvtInternalScanStopInProgressNotification arrives. Every
-        /// read and write of it is done under the base-class m_lock.
+        /// Becomes true once a BelmeRixEvtInternalScanStopInProgressNotification arrives, and
+        /// false again when a new run begins. Every read and write of it is done under the
+        /// base-class m_lock.
         /// </summary>
         bool m_scanStopInProgress;
+
+        /// <summary>
+        /// Becomes true once a BelmeRixEvtScanStoppedNotification arrives, whether or not an
+        /// internal stop notice came first. Guarded by m_lock in the same way.
+        /// </summary>
+        bool m_scanStopped;
+
+        /// <summary>
+        /// True while neither kind of stop has been seen in the current run. The caller must hold
+        /// m_lock, because the answer depends on both flags.
+        /// </summary>
+        bool IsScanning
+        {
+            get { return !m_scanStopInProgress && !m_scanStopped; }
+        }
+
         public BelmeRixStartScanRequest( object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
             : this(sender, channel, cb, tagData, false)
         {
@@ -628,12 +650,9 @@
         public BelmeRixStartScanRequest(object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
             : base(sender, channel, cb, tagData, sync)
         {
-            // The field is already false by default. The lock keeps this write consistent with the
-            // locked reads and writes in ResponseReceived.
-            lock (m_lock)
-            {
-                m_scanStopInProgress = false;
-            }
+            // Both flags are already false by default. Going through BeginScanRun keeps the
+            // starting stage defined in one place, shared with Execute.
+            BeginScanRun();
         }
 
         public override void Execute()
@@ -641,6 +660,9 @@
             BelmeRixCmdStartScan info = new BelmeRixCmdStartScan();
             byte[] payload;
             info.GetBytes(out payload);
+            // Each Execute is a new run. The stage is reset before anything is sent, so no reply
+            // to this command can be judged by how an earlier run ended.
+            BeginScanRun();
             // Here the progress bar is raised before the packet is built, which does not change
             // the bytes that are sent.
             MainFramework.UpdateProgressbar(new BelmeRixReportProgressInfo(HardwareMgr.LanneRioResource.ScanForBleDevices, true));
@@ -659,6 +681,10 @@
 
             BelmeRixDongleResponsePacket respPacket = ((BelmeRixCommandResult<BelmeRixDonglePacket>)response).Value as BelmeRixDongleResponsePacket;
             bool handled = TryNotifyStatus(respPacket);
+            // Whether a packet is handled and whether it extends the timeout are separate
+            // questions here. A status packet does both. For the scan messages below the answer
+            // depends on the stage of the scan.
+            bool extendTimeout = handled;
             // Three message types are recognized when TryNotifyStatus did not take the packet.
             // Only the progress result also requires an opcode match.
             if (!handled)
@@ -667,21 +693,11 @@
                 TryGetTypeFromOpCode(respPacket.OpCode, out messageType);
                 if ((messageType == typeof(BelmeRixEvtScanProgressResult)) && (IsRequestOpCodeMatch(respPacket)))
                 {
-                    // The flag is copied under the lock, so the callback below runs without
-                    // holding m_lock.
-                    bool internalScanStopInProgress = false;
-                    lock (m_lock)
-                    {
-                        internalScanStopInProgress = this.m_scanStopInProgress;
-                    }
-                    // Once a stop is in progress, later progress results are swallowed but still
-                    // count as handled. They keep restarting the timer without reaching the
-                    // caller.
-                    if(!internalScanStopInProgress)
-                    {
-                        BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> final_response = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
-                        base.Callback(final_response);
-                    }
+                    // Once a stop has begun, later progress results are swallowed but still count
+                    // as handled, because they belong to this request. Only a result that reached
+                    // the caller extends the timeout. Otherwise a device that keeps sending
+                    // results could hold a stop that never finishes open forever.
+                    extendTimeout = TryForwardProgressResult(response);
                     handled = true;
                 }
                 else if (messageType == typeof(BelmeRixEvtScanStoppedNotification))
@@ -689,30 +705,86 @@
                     // The stopped notification completes the request without marking it handled.
                     // ResponseHandled stays false, the timer is not restarted, and
                     // TrySignalCompletion runs after the state change.
+                    // The stage changes first, so a result that arrives during the state change
+                    // is already held back from the callback.
+                    MarkScanStopped();
                     base.UpdateStateTo(BelmeRixCommandRequestState.COMPLETED);
                 }
                 else if(messageType == typeof(BelmeRixEvtInternalScanStopInProgressNotification))
                 {
                     lock (m_lock)
                     {
-                        // Only raises the flag. This notification is not marked handled either.
+                        // The notice that ends the scanning stage gives the stop one fresh timeout
+                        // period. A repeated or late notice finds IsScanning false and adds no
+                        // time. This notification is not marked handled either.
+                        extendTimeout = IsScanning;
                         m_scanStopInProgress = true;                       
                     }
                 }
             }
             // Example: the sequence progress, progress, internal-stop notice, progress, stopped
             // notice gives two callbacks, then one swallowed but handled progress result, and ends
-            // in COMPLETED on the last packet.
-            if (handled)
-            {
-                response.ResponseHandled = true;
-                if (this.State == (BelmeRixCommandRequestState.InProgress))
-                    this.RestartTimer();
+            // in COMPLETED on the last packet. The first three packets restart the timer. The
+            // swallowed result and the stopped notice do not.
+            if (handled)
+            {
+                response.ResponseHandled = true;
+            }
+            // As in the other requests, a request whose state has already moved on is not
+            // re-armed.
+            if (extendTimeout && (this.State == (BelmeRixCommandRequestState.InProgress)))
+            {
+                this.RestartTimer();
             }
             TrySignalCompletion();
         }
 
         /// <summary>
+        /// Puts the request into the scanning stage, so that nothing left over from an earlier run
+        /// can hold back the results of the next one.
+        /// </summary>
+        void BeginScanRun()
+        {
+            lock (m_lock)
+            {
+                m_scanStopInProgress = false;
+                m_scanStopped = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes a progress result to the callback if the scan is still running. Returns false
+        /// without calling back when a stop is under way or the scan has already stopped.
+        /// </summary>
+        bool TryForwardProgressResult(BelmeRixResponseData response)
+        {
+            // The stage is copied under the lock, so the callback below runs without holding
+            // m_lock.
+            bool scanning;
+            lock (m_lock)
+            {
+                scanning = IsScanning;
+            }
+            if (!scanning)
+                return false;
+
+            BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> final_response = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
+            base.Callback(final_response);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the request to its last stage. Only BeginScanRun leads out of it again.
+        /// </summary>
+        void MarkScanStopped()
+        {
+            lock (m_lock)
+            {
+                m_scanStopped = true;
+            }
+        }
+
+        /// <summary>
         /// Clears the scan progress bar raised in Execute, after the base Dispose(true) has run.
         /// </summary>
         public override void Dispose()
